The user search dialog takes only one search term at a time. An administrator who already has several names, account names or addresses to pick must run a search for each, though a whole group of users can be taken from one result list. Let the search text hold several terms separated by semicolons and list the accounts matching any of them. Blank pieces are ignored, and text with no terms still lists everyone.

SearchForUsers treats the search text as one value. It trims the whole text, escapes it, and puts that single value into one clause per attribute of the chosen search-by entry, all inside an OR group. A semicolon has no special role there, so it is sent to the directory as part of the value. The dialog is opened with multiple selection on and its caller takes a list of users back, so the one-term limit sits only in how the filter is built.

Suppose the chosen entry searches sAMAccountName and the text is "asmith; bjones". Under the present lines the group holds (sAMAccountName=asmith; bjones), which can match only an account whose name is literally that string. With the text split at semicolons it becomes (sAMAccountName=asmith)(sAMAccountName=bjones), so either account matches. The single term "asmith" gives (sAMAccountName=asmith) both before and after, so ordinary searches keep their filter.

I put all the terms into the one OR group that is already there instead of running a search per term and joining the lists. An entry with two attributes already relies on that group, so more clauses fit its shape. The directory also returns an account once even when it matches two terms, for example "a*; asmith", whereas separate searches would need duplicates removed afterwards. I split at semicolons because commas and spaces are common inside display names such as "Smith, Anna", and splitting there would break searches that work today. The split happens before escaping, so each term is trimmed and escaped separately, and wildcards apply within each term.

Blank pieces need care. A trailing semicolon, as in "asmith;", must not add an empty clause or a match-all one, so blank pieces are skipped and only asmith is searched. Null or blank text yields no terms and falls back to "*", the value used now. Text made only of semicolons takes the same fallback and lists every account, where today it looks for the literal characters. The other visible difference is a display name that itself contains a semicolon: typed in full, it is now read as two terms. The administrator can still reach it by typing '*' in place of the semicolon, which I find acceptable for a character so rare in names.

The class summary describes the accepted search syntax, so it has to mention the separator along with the wildcard. A test should pin the clauses for one term, two terms with spaces around the semicolon, a trailing semicolon, blank text and a lone semicolon, and should include an entry with two attributes, where two terms must give four clauses. It should also check that parentheses in the second term are escaped just as in the first. Whether the dialog's own label ought to hint at the separator still has to be checked; the search works without it.

@@ -11,8 +11,8 @@
 namespace TELBEZO.Account.ActiveDirectory {
     /// <summary>
     /// Searches one domain of the current forest for user accounts, by name, account name or e-mail
-    /// address ('*' is a wildcard), and returns the users the administrator selects with the domain
-    /// they were found in.
+    /// address ('*' is a wildcard, ';' separates several search terms), and returns the users the
+    /// administrator selects with the domain they were found in.
     /// </summary>
     internal partial class frmSearchADUsers : Form {
         #region Fields
@@ -100,13 +100,34 @@
         }
 
         /// <summary>
-        /// The user accounts of a domain whose searched attribute matches the text.
+        /// The filter clauses for the ';'-separated terms of the search text, one for each term and
+        /// searched attribute. Blank terms are skipped; a text without any term matches every account.
+        /// </summary>
+        private static string BuildTermClauses(string text, int searchBy) {
+            List<string> values = new List<string>();
+            if (!string.IsNullOrWhiteSpace(text)) {
+                foreach (string term in text.Split(';')) {
+                    if (!string.IsNullOrWhiteSpace(term))
+                        values.Add(EscapeLdapFilterValue(term.Trim()));
+                }
+            }
+            if (values.Count == 0)
+                values.Add("*");
+
+            StringBuilder clauses = new StringBuilder();
+            foreach (string value in values) {
+                foreach (string attribute in SearchAttributes[searchBy])
+                    clauses.Append('(').Append(attribute).Append('=').Append(value).Append(')');
+            }
+            return clauses.ToString();
+        }
+
+        /// <summary>
+        /// The user accounts of a domain whose searched attribute matches any term of the text.
         /// </summary>
         private List<UserPrincipal> SearchForUsers(Domain domain, string text, int searchBy) {
-            string value = string.IsNullOrWhiteSpace(text) ? "*" : EscapeLdapFilterValue(text.Trim());
             StringBuilder filter = new StringBuilder("(&(objectCategory=person)(objectClass=user)(|");
-            foreach (string attribute in SearchAttributes[searchBy])
-                filter.Append('(').Append(attribute).Append('=').Append(value).Append(')');
+            filter.Append(BuildTermClauses(text, searchBy));
             filter.Append("))");
 
             List<UserPrincipal> users = new List<UserPrincipal>();
